Line layout always packs each line as full as it can. A short heading or caption can therefore end with one small word alone on its last line under a nearly full one, and callers have no way to ask for anything else.

Please add an opt-in setting that evens out line widths within each paragraph. It must not use more lines than today while the measure stays constant. One-line paragraphs, and those with a span as wide as the measure or wider, should break as they do now. Each line should still report the full measure. With the setting off, nothing changes.

The loop in Layout is greedy. For each line it reads the limit from the measure into maxWidth, runs ConsumeLineBreak, FillLine and, if neither met a line break, SkipSpaces, and then calls AddLine. ExceedsWidth is the only width test in that area, and it compares currentWidth plus the next width against maxWidth. Nothing looks ahead, so the last line of a paragraph gets whatever is left over.

Take a limit of 10 and the spans word(4), space(1), word(4), space(1), word(2). The first line reaches 4, 5, 9 and then 10, which still fits because the test is strictly greater-than. The last word would make 12, so it moves down. The result is one line of width 10 and one of width 2. For running text that is normal, but for a heading it looks like a mistake.

What I want is the narrowest limit at which the paragraph still takes the same number of lines. Greedy filling against that limit pushes words down from the early lines to the last one, and the height of the text does not grow. I prefer this to a full minimum-raggedness search with a cost per line. Such a search would need its own model of where lines may break, and that model already lives in the virtual steps.

Those steps are the main constraint. WordWrapper derives from this class and overrides ConsumeLineBreak, so a separate counter that adds up widths by itself could disagree with what the real pass does. I therefore rehearse with the same steps. BuildLine holds the short-circuited sequence that sits in the loop today, and both the real pass and the rehearsal call it. It returns true when a line break ended the line, which also tells Layout that a new paragraph starts next.

A rehearsal must leave no trace. CountLines puts a fresh copy of the paragraph's spans into the spans field, starts both indexes at zero, runs to the end of the copy and then puts back the list and the indexes. The copy matters because an override might well split or insert spans while it works, and a trial run must not alter the caller's list. currentWidth is zero when a line starts and is zeroed after every rehearsed line, so it needs no saving.

FindBalancedWidth first collects the spans from the cursor up to and including the next BreakLine, noting the widest one that is not a space. That width is the lower bound for the search. Going below it would gain nothing in the plain layouter, and in a subclass that cuts long words it could probably split a word that fits the real measure. If the widest span is already as wide as the limit, or the paragraph needs only one line, the full width comes back unchanged.

Otherwise the lower bound is tried directly, since it is often good enough, and after that the interval is halved twelve times. The upper end only ever moves to a width that has been counted and found to keep the line count, so the returned value is always safe even though the search stops early. Twelve halvings leave an error of one part in 4096 of the starting interval, which is finer than anyone can see in a line of text.

With the example above, the count at 10 is two and the widest span is 4. At 4 each word gets its own line, which makes three, so the search begins. At 7 the first line takes word(4) and its space, because another 4 would give 9, and the second line takes 4, 1 and 2, exactly 7. That is two lines, so 7 becomes the upper end. At 5.5 the last word no longer fits, and every later trial below 7 fails the same way. The lines come out with widths 5 and 7 instead of 10 and 2.

The example in the existing comment, word(4), space(1), word(6) with a limit of 10, shows the case where nothing should move. The first line has width 5 and word(6) starts the second. The widest span is 6, and counting at 6 gives two lines again, so 6 is used at once. The break falls in the same place as it does without balancing, which is right because there is no better one.

The limit is read anew for every line, and I keep exactly one read per line, in case the measure depends on being asked in order. The rehearsal uses the value just read for the whole paragraph. The answer is remembered until the paragraph ends, and it is worked out again for the remaining spans if a later line reads a different limit. With a varying measure the equal line count is therefore a best effort, and only a constant measure gives the guarantee. The doc comment on the property says so.

AddLine passes maxWidth to each LineLayout, and that value is probably used to align the line. If the narrower limit leaked through, centred or right-aligned text would likely shift. So Layout puts the full width back into maxWidth before AddLine runs. It does this only when balancing is on, so that the ordinary path treats the field just as it does now, even if an override writes to it.

I make the setting a property that is false by default, not a constructor argument. TextShapeRenderer creates the layouter with the parameterless constructor, and WordWrapper inherits whatever the base offers, so both keep compiling and keep their present results. Initialize marks the start of a paragraph, which means a layouter that is reused for another list does not carry over a width from the previous one.

The cost is bounded. While the measure stays constant, each paragraph is walked once to collect it and then rehearsed at most fourteen times, and only its own spans are copied, so the work grows in step with the text. One thing still has to be checked before someone switches this on for WordWrapper: whether it keeps state of its own beyond the inherited fields, since a rehearsal would not restore that.

Tests should pin the 5 and 7 split above, and the same spans with the setting off giving 10 and 2. They should also check that every resulting line carries the full measure of 10, that two paragraphs separated by a line break are balanced independently, and that a paragraph holding a span wider than the limit breaks as before. A last one should confirm that the list passed in holds the same spans after layout.

@@ -4,7 +4,8 @@
  * ConsumeLineBreak, then FillLine, then SkipSpaces, and then AddLine. These steps share the
  * spanIndex and currentWidth cursor, so each one continues where the one before it stopped.
  * AddLine records the span range from lineStartIndex up to spanIndex and then resets the width for
- * the next line.
+ * the next line. When BalanceLines is set, the same steps are first rehearsed on a copy of each
+ * paragraph to find the narrowest limit that keeps its line count.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.BasicLayout;
 
@@ -25,6 +26,16 @@
   /// to bound that line.
   /// </summary>
   protected int lineStartIndex;
+  /// <summary>
+  /// Each step halves the search interval, so 12 steps leave 1/4096 of it.
+  /// </summary>
+  private const int BalanceSteps = 12;
+  private bool atParagraphStart;
+  /// <summary>
+  /// The limit found for the current paragraph, and the full width it was derived from.
+  /// </summary>
+  private double balancedWidth;
+  private double balancedFrom;
 
   public LineLayouter()
     : this((IRouter) null)
@@ -35,6 +46,13 @@
   {
     this.layoutContext = wrapText;
   }
+
+  /// <summary>
+  /// When true, the lines of each paragraph are evened out instead of being packed as full as
+  /// possible. The line count stays the same as long as the measure is constant within the
+  /// paragraph. The default is false.
+  /// </summary>
+  public bool BalanceLines { get; set; }
 
   public System.Collections.ArrayList Layout(
     System.Collections.ArrayList spans,
@@ -47,13 +65,12 @@
     while (this.spanIndex < this.spans.Count)
     {
       // The limit is read again for every line rather than once per call.
-      this.maxWidth = width.__n5feceb66ffc86f38d952786c();
-      // Short-circuiting keeps FillLine from running after a line break. SkipSpaces runs only when
-      // FillLine stopped on overflow or at the end. For example, with a limit of 10 and spans
-      // word(4), space(1), word(6), the first line takes spans 0–1 (width 5), and word(6) starts
-      // the second line.
-      if (!this.ConsumeLineBreak() && !this.FillLine())
-        this.SkipSpaces();
+      double fullWidth = width.__n5feceb66ffc86f38d952786c();
+      this.maxWidth = this.BalanceLines ? this.ResolveFillWidth(fullWidth) : fullWidth;
+      this.atParagraphStart = this.BuildLine();
+      // LineLayout gets the full measure, not the narrower limit the line was filled against.
+      if (this.BalanceLines)
+        this.maxWidth = fullWidth;
       this.AddLine();
     }
     return this.lines;
@@ -65,6 +82,7 @@
     this.spans = lineSpans;
     this.lineStartIndex = 0;
     this.spanIndex = 0;
+    this.atParagraphStart = true;
     this.currentWidth = 0.0;
   }
 
@@ -148,4 +166,89 @@
   /// The test is strictly greater-than, so a span that fills the line exactly still fits.
   /// </summary>
   protected virtual bool ExceedsWidth(double width) => this.currentWidth + width > this.maxWidth;
+
+  /// <summary>
+  /// Moves the cursor over one line and returns true when a BreakLine ended it.
+  /// </summary>
+  private bool BuildLine()
+  {
+    // Short-circuiting keeps FillLine from running after a line break. SkipSpaces runs only when
+    // FillLine stopped on overflow or at the end. For example, with a limit of 10 and spans
+    // word(4), space(1), word(6), the first line takes spans 0–1 (width 5), and word(6) starts
+    // the second line.
+    if (this.ConsumeLineBreak() || this.FillLine())
+      return true;
+    this.SkipSpaces();
+    return false;
+  }
+
+  private double ResolveFillWidth(double fullWidth)
+  {
+    // One search serves the whole paragraph unless the measure changes on the way.
+    if (this.atParagraphStart || fullWidth != this.balancedFrom)
+    {
+      this.balancedFrom = fullWidth;
+      this.balancedWidth = this.FindBalancedWidth(fullWidth);
+    }
+    return this.balancedWidth;
+  }
+
+  private double FindBalancedWidth(double fullWidth)
+  {
+    System.Collections.ArrayList paragraph = new System.Collections.ArrayList();
+    // The widest span is the lower bound, so balancing never makes a fitting span too wide.
+    double low = 0.0;
+    for (int index = this.spanIndex; index < this.spans.Count; ++index)
+    {
+      LayoutSpan span = (LayoutSpan) this.spans[index];
+      paragraph.Add((object) span);
+      if (span.__n670671cd97404156226e5079() == BasicLayoutSpanType.BreakLine)
+        break;
+      if (span.__n670671cd97404156226e5079() != BasicLayoutSpanType.Space && span.__ne7f6c011776e8db7cd330b54() > low)
+        low = span.__ne7f6c011776e8db7cd330b54();
+    }
+    int lineCount = this.CountLines(paragraph, fullWidth);
+    if (lineCount < 2 || low >= fullWidth)
+      return fullWidth;
+    if (this.CountLines(paragraph, low) <= lineCount)
+      return low;
+    // high always holds a width that is known to keep the line count.
+    double high = fullWidth;
+    for (int step = 0; step < BalanceSteps; ++step)
+    {
+      double middle = low + (high - low) / 2.0;
+      if (this.CountLines(paragraph, middle) <= lineCount)
+        high = middle;
+      else
+        low = middle;
+    }
+    return high;
+  }
+
+  /// <summary>
+  /// Rehearses the line steps on a copy of the paragraph and then restores the cursor.
+  /// </summary>
+  private int CountLines(System.Collections.ArrayList paragraph, double limit)
+  {
+    System.Collections.ArrayList savedSpans = this.spans;
+    int savedSpanIndex = this.spanIndex;
+    int savedLineStart = this.lineStartIndex;
+    // A copy is used because an override may change the list while it builds a line.
+    this.spans = new System.Collections.ArrayList(paragraph);
+    this.spanIndex = 0;
+    this.lineStartIndex = 0;
+    this.maxWidth = limit;
+    int count = 0;
+    while (this.spanIndex < this.spans.Count)
+    {
+      this.BuildLine();
+      this.lineStartIndex = this.spanIndex;
+      this.currentWidth = 0.0;
+      ++count;
+    }
+    this.spans = savedSpans;
+    this.spanIndex = savedSpanIndex;
+    this.lineStartIndex = savedLineStart;
+    return count;
+  }
 }
